When the source data holds several rows for the same contractor, the EU declaration lists that contractor several times in the same group, each time with only part of the amount. The declaration is meant to report one total per contractor. Each group should carry a single position for a given country and number, with the amounts summed. In Grupa1 and Grupa2, rows that differ in poz_d must stay apart; Grupa3 has no such field, so poz_d must not split it. Rows without a number must remain separate, positions should keep their first-seen order, and the input table must stay untouched.

The three loops that fill Grupa1, Grupa2 and Grupa3 all work the same way. Each walks every row of the table, checks one flag column, and turns each flagged row into one position. Nothing compares a row with those already taken, so the number of positions always equals the number of flagged rows. If the data arrives at a finer grain than one row per contractor, for example one row per document, that grain goes straight into the declaration.

That is wrong for this kind of declaration, because a position is a total for a contractor, not a single transaction. A contractor split over two positions has no line that shows the right value, and anyone comparing the declaration with the ledger has to add the pieces by hand. The query behind the table probably groups in many cases, but the loading code neither requires nor checks it, and it is the last point where the positions can be put right.

What identifies a position follows from the fields that are filled. Grupa1 and Grupa2 take a country from poz_a, a number from poz_b, an amount from poz_c and a small code from poz_d. Only the amount can be added up, so the other three form the key. Grupa3 takes just poz_a, poz_b and poz_c. Two of its rows that differ only in poz_d give positions with the same country and number today, so poz_d has to stay out of the key there.

The obvious approach is to look in qGrupa1 for a matching Grupa1 just before adding and increase its P_Dc. I don't want that, because P_Dc is already a string produced by IntOrNull, which by its name yields a whole number. Adding there means parsing text back into a number, and it sums amounts after any rounding. With 100.40 and 100.40, a sum of rounded values gives 200, while the real total is 200.80. The raw amounts should be added first and converted once.

So I merge at row level, before any position is built. A private helper, PolaczPozycje, takes the table, the name of the flag column and the key columns, and returns a table of the same structure with one row per key and poz_c summed. The loops then read that result through the same DeklaracjaPozycjaSzczegolowa and Enum.Parse calls as now, so the conversion of each field stays as it is. The flag test moves into the helper with the same meaning: the value must be a bool and must be true.

Take two rows with czy_towar_dostawa true, poz_a DE, poz_b 123456789 and poz_d 1, with poz_c 1000 in one and 500 in the other. The present loop adds two Grupa1 objects for DE 123456789, with amounts of 1000 and 500. With the helper, the second row finds the first under the same key, its 500 is added to the copy, and one Grupa1 comes out with 1500. If the second row has poz_d 2 instead, the keys differ and two positions remain, which is right because P_Dd can hold only one value.

For Grupa3, take two rows with czy_usluga_dostawa true, poz_a FR and the same poz_b, with amounts 200 and 300 and poz_d 1 and 2. Today they produce two positions that nothing but the amount tells apart. Called with only poz_a and poz_b as the key, the helper returns one row with 500, and a single Grupa3 follows. That is why the key columns are a parameter and not fixed inside the helper.

A blank poz_b needs care. Two rows with the same country and no number may well belong to different contractors, and merging them would hide missing data behind a plausible total. Such rows are therefore copied one by one and never entered into the lookup, so they appear separately just as they do now. Key values are trimmed before comparison so that a padded number still matches its plain form; letter case is left alone. The merged position shows the text of the first row.

Empty amounts must not break the sum. If a later row has DBNull in poz_c, the total stays as it is. If the first row is the empty one, the next amount replaces it. If all are empty, the cell stays DBNull and IntOrNull receives what it receives today. Amounts that cancel out leave a position with zero; I don't drop it, because leaving a contractor off the declaration is a separate decision.

Writing the sums into dt itself would be shorter, but dt belongs to the caller, who probably uses it afterwards, and rows flagged for more than one group would then carry totals from one group into another. Clone and ImportRow give a separate table with the same columns. The cloned poz_c may be marked read-only if the table was filled from a computed column, so the helper lifts that on the clone, and only once there is something to add. Data without repeats never reaches that step.

The order of positions follows the first appearance of each key, since a row is imported when its key is first met and later matches only change its amount. For data already holding one row per contractor, the same positions come out in the same order. The sum uses decimal, which suits money. I take poz_c to be a numeric column; that still has to be checked against the query that fills the table, because a text column with empty strings would fail in Convert.ToDecimal when a repeat is merged.

Tests should pin down the two-row sum for each of the three groups, the separation by poz_d in Grupa1 and Grupa2, and its absence in Grupa3. They should also cover blank numbers staying apart, a DBNull amount next to a real one, and fractional amounts that add up to a different whole number than their rounded parts. One more case should flag a row for two groups and check that each group gets its own total. After loading, the input table should hold the same rows and values as before.

@@ -65,62 +65,88 @@
             this.PozycjeSzczegolowe = new TPozycjeSzczegolowe();
             {//--------------------------------------
                 var qGrupa1 = new System.Collections.Generic.List<Grupa1>();
-                foreach (System.Data.DataRow drPoza in dt.Rows)
-                {
-                    if (drPoza["czy_towar_dostawa"] is bool && (bool)drPoza["czy_towar_dostawa"]==true)
+                foreach (System.Data.DataRow drPoza in PolaczPozycje(dt, "czy_towar_dostawa", "poz_a", "poz_b", "poz_d").Rows)
+                {
+                    Grupa1 tmpGrupa1 = new Grupa1();
                     {
-                        Grupa1 tmpGrupa1 = new Grupa1();
-                        {
-                            tmpGrupa1.P_Da = (pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE)System.Enum.Parse(typeof(pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE), drPoza["poz_a"].ToString());
-                            tmpGrupa1.P_Db = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_b", drPoza).Text;
-                            tmpGrupa1.P_Dc = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_c", drPoza).IntOrNull;
-                            tmpGrupa1.P_Dd = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_d", drPoza).Sbyte;
-                        }
-
-                        qGrupa1.Add(tmpGrupa1);
+                        tmpGrupa1.P_Da = (pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE)System.Enum.Parse(typeof(pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE), drPoza["poz_a"].ToString());
+                        tmpGrupa1.P_Db = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_b", drPoza).Text;
+                        tmpGrupa1.P_Dc = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_c", drPoza).IntOrNull;
+                        tmpGrupa1.P_Dd = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_d", drPoza).Sbyte;
                     }
+
+                    qGrupa1.Add(tmpGrupa1);
                 }
                 this.PozycjeSzczegolowe.Grupa1 = qGrupa1.ToArray();
             }
             {//--------------------------------------
                 var qGrupa2 = new System.Collections.Generic.List<Grupa2>();
-                foreach (System.Data.DataRow drPoza in dt.Rows)
-                {
-                    if (drPoza["czy_towar_nabycie"] is bool && (bool)drPoza["czy_towar_nabycie"]==true)
+                foreach (System.Data.DataRow drPoza in PolaczPozycje(dt, "czy_towar_nabycie", "poz_a", "poz_b", "poz_d").Rows)
+                {
+                    Grupa2 tmpGrupa2 = new Grupa2();
                     {
-                        Grupa2 tmpGrupa2 = new Grupa2();
-                        {
-                            tmpGrupa2.P_Na = (pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE)System.Enum.Parse(typeof(pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE), drPoza["poz_a"].ToString());
-                            tmpGrupa2.P_Nb = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_b", drPoza).Text;
-                            tmpGrupa2.P_Nc = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_c", drPoza).IntOrNull;
-                            tmpGrupa2.P_Nd = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_d", drPoza).Sbyte;
-                        }
-
-                        qGrupa2.Add(tmpGrupa2);
+                        tmpGrupa2.P_Na = (pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE)System.Enum.Parse(typeof(pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE), drPoza["poz_a"].ToString());
+                        tmpGrupa2.P_Nb = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_b", drPoza).Text;
+                        tmpGrupa2.P_Nc = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_c", drPoza).IntOrNull;
+                        tmpGrupa2.P_Nd = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_d", drPoza).Sbyte;
                     }
+
+                    qGrupa2.Add(tmpGrupa2);
                 }
                 this.PozycjeSzczegolowe.Grupa2 = qGrupa2.ToArray();
             }
             {//--------------------------------------
                 var qGrupa3 = new System.Collections.Generic.List<Grupa3>();
-                foreach (System.Data.DataRow drPoza in dt.Rows)
-                {
-                    if (drPoza["czy_usluga_dostawa"] is bool && (bool)drPoza["czy_usluga_dostawa"]==true)
+                foreach (System.Data.DataRow drPoza in PolaczPozycje(dt, "czy_usluga_dostawa", "poz_a", "poz_b").Rows)
+                {
+                    Grupa3 tmpGrupa3 = new Grupa3();
                     {
-                        Grupa3 tmpGrupa3 = new Grupa3();
-                        {
-                            tmpGrupa3.P_Ua = (pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE)System.Enum.Parse(typeof(pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE), drPoza["poz_a"].ToString());
-                            tmpGrupa3.P_Ub = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_b", drPoza).Text;
-                            tmpGrupa3.P_Uc = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_c", drPoza).IntOrNull;
-                        }
-
-                        qGrupa3.Add(tmpGrupa3);
+                        tmpGrupa3.P_Ua = (pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE)System.Enum.Parse(typeof(pl.gov.briletec.KodKrajuUE_v2.TKodKrajuUE), drPoza["poz_a"].ToString());
+                        tmpGrupa3.P_Ub = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_b", drPoza).Text;
+                        tmpGrupa3.P_Uc = new DeklaracjaBase.DeklaracjaPozycjaSzczegolowa("poz_c", drPoza).IntOrNull;
                     }
+
+                    qGrupa3.Add(tmpGrupa3);
                 }
                 this.PozycjeSzczegolowe.Grupa3 = qGrupa3.ToArray();
             }
             this.Pouczenie = 1;
             return true;
+        }
+
+        // Kopia wierszy z ustawiona flaga, po jednym na klucz, z suma kwot poz_c.
+        // Wiersze bez numeru (poz_b) nie sa laczone.
+        private static System.Data.DataTable PolaczPozycje(System.Data.DataTable dt, string flaga, params string[] klucz)
+        {
+            System.Data.DataTable polaczone = dt.Clone();
+            var wiersze = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (!(dr[flaga] is bool) || !(bool)dr[flaga])
+                    continue;
+
+                string kluczWiersza = string.Join("|", System.Array.ConvertAll(klucz, kolumna => dr[kolumna].ToString().Trim()));
+                bool maNumer = dr["poz_b"].ToString().Trim().Length > 0;
+                System.Data.DataRow suma;
+                if (maNumer && wiersze.TryGetValue(kluczWiersza, out suma))
+                {
+                    if (dr.IsNull("poz_c"))
+                        continue;
+
+                    decimal kwota = System.Convert.ToDecimal(dr["poz_c"]);
+                    if (!suma.IsNull("poz_c"))
+                        kwota += System.Convert.ToDecimal(suma["poz_c"]);
+                    polaczone.Columns["poz_c"].ReadOnly = false;
+                    suma["poz_c"] = kwota;
+                }
+                else
+                {
+                    polaczone.ImportRow(dr);
+                    if (maNumer)
+                        wiersze.Add(kluczWiersza, polaczone.Rows[polaczone.Rows.Count - 1]);
+                }
+            }
+            return polaczone;
         }
 
 		public override System.Data.DataRow Wydruk(System.Data.DataSet dataSet) {
